The stand dash goes straight through whatever it strikes without any sense of impact. The overlap attack lands, but the body keeps sliding at full dash speed and the roll animation plays on as if nothing happened. That makes hits hard to read and the dash feel weightless next to other melee dashes.

When the dash first connects, it should freeze for a brief moment, with both the motion and the model animation stopping. It should then carry on from where it stopped, so the pause costs neither distance nor dash time. The pause length should be tunable, and setting it to zero should give today's behaviour.

Today the dash is driven entirely by fixedAge. In FixedUpdate, the authority sets the motor velocity to forwardDirection times DashSpeed(), keeping the motor's own vertical velocity. It calls attack.Fire() every tick and ends the state once fixedAge reaches duration. DashSpeed() interpolates between the two speed coefficients using fixedAge / duration. Nothing looks at whether the attack hit. The only trace of a hit is the hit effect and the impact sound set on the OverlapAttack, so the body never reacts to contact.

The missing piece is a hit pause. The OverlapAttack is already built once and fired every tick, and Fire() reports whether it struck something new on that call; the code simply throws that result away. So the signal I need is already there. I will use the return value and, on the first connect, start a short freeze on the authority.

The main design question is what the freeze does to time. If I froze the body but left the logic on fixedAge, the pause would eat into the .45 s dash. The speed curve would also keep sliding toward finalSpeedCoefficient while the body stands still, so a dash that connects early would come out of the pause slower and shorter. To avoid that, I introduce a separate dash clock. DashAge() is fixedAge minus the time spent paused. DashSpeed() and the exit check both read DashAge() instead of fixedAge. Base.FixedUpdate probably advances fixedAge by Time.fixedDeltaTime each tick. So on each paused tick I add Time.fixedDeltaTime to pausedTime, and DashAge() stands still for exactly as long as the pause lasts.

During a pause, the authority counts the timer down, adds to pausedTime and zeroes the motor velocity. It then returns before the dash velocity, the attack and the exit check. Skipping the attack during the freeze is intended: the point is that the world stops for a moment. The OverlapAttack instance still remembers who it has struck, so nothing is lost by not firing for a few ticks. The early return comes after the characterDirection line, so facing is still held on every peer.

When the pause starts, I store the motor velocity and the animator speed, then set the animator speed to 0. The animator comes from GetModelAnimator() right after the roll animation starts. When the pause ends, I give both back. Restoring the stored velocity matters only for its vertical part. The next tick recomputes the horizontal part from the dash curve and keeps whatever vertical velocity the motor has. Without the restore, a dash that connects mid-fall would resume at zero vertical speed.

Only the first connect pauses, tracked by hasHitPaused. A dash that clips several enemies one after another would otherwise stutter once per target. That would stretch the dash unpredictably and make a crowd of enemies a trap. The length is a public static, hitPauseDuration, next to the speed coefficients, so it can be tuned the same way as they are. A value of 0 skips the pause entirely, because the condition requires hitPauseDuration > 0f.

Here are two examples, with moveSpeedStat 7 and 60 fixed ticks per second. First, a dash that hits nothing. pausedTime stays 0 and DashAge() equals fixedAge. The speed still runs 45.5 at entry, 31.5 at .225 s and 17.5 at the end, and the state still ends when fixedAge reaches .45. The results are identical to today.

Second, a dash that first connects when fixedAge is .1. Today the next tick moves at 7 × Lerp(6.5, 2.5, .1167/.45) ≈ 38.2 and the dash ends at fixedAge .45. With the new lines, the timer starts at .08. It drops below zero on the fifth paused tick, so about .083 s is paused. The body holds still for those ticks. Afterwards the speed curve picks up from a dash age of .1, and the state ends at a fixedAge of roughly .533.

An interruption can land in the middle of a pause, for example a higher-priority state taking over. OnExit then has to hand the animator its speed back, or the next state would play on a frozen model. I guard that with hitPauseTimer > 0f, so the normal exit and non-authority peers are unaffected. On those peers, hitPauseTimer never leaves 0. I do not restore velocity in OnExit, because the next state sets its own motion.

Some things deliberately stay as they are. The HiddenInvincibility buff is added on the server for .6 × duration of real time at entry. The pause happens on the authority, which is usually a client, so the server cannot know to extend the buff without a new network message. I do not want to change what OnSerialize writes for a cosmetic pause. As a result, a dash that pauses early is protected for slightly less of its dash time. For a connect at .1, the buff still ends .27 s after entry, which is about .187 s of dash time. standUser.BeginAction also receives duration as a plain number and probably times the stand's action in real time. The stand may therefore settle back a few hundredths of a second before the body finishes. I still need to check how StandUser uses that value before deciding whether it matters.

The freeze is applied only on the authority. Other peers keep playing the roll animation at normal speed and see the position through the usual movement sync. Freezing their animators would need a synced signal, which the serialized state does not carry. The registration of the state and the skill definition that activates it need nothing new. The state's constructor, name and serialized layout are unchanged.

Comments need updating. The header gains a sentence about the pause. The DashSpeed summary now says its times are dash time rather than state age. The FixedUpdate and OnExit additions explain themselves.

Tests should pin down a few things. With no hit, DashAge() equals fixedAge and the state exits at .45 exactly as before. With one hit, the motor velocity is zero for the paused ticks and the animator speed is 0 until the timer runs out, then restored. The exit is delayed by the paused time. A second target struck after the pause does not start another pause. Setting hitPauseDuration to 0 must leave behaviour identical to today. An interrupt during the pause must leave the animator at its stored speed.

@@ -2,7 +2,8 @@
  * Performs a short stand-backed dash. The authority picks a direction once, then each tick drives
  * the motor along it at a speed that decays over .45 s and sweeps the stand's hitbox group with
  * one overlap attack. The direction is serialized so other peers face the same way, and the server
- * grants brief invincibility at the start.
+ * grants brief invincibility at the start. The first hit that connects freezes the authority's dash
+ * for a short hit pause, after which the dash resumes where it stopped.
  */
 using EntityStates;
 using JJBAMod.Modules;
@@ -18,10 +19,18 @@
         public static float duration = .45f;
         public static float initialSpeedCoefficient = 6.5f;
         public static float finalSpeedCoefficient = 2.5f;
+        // Length of the freeze on the first hit of a dash; 0 turns the hit pause off.
+        public static float hitPauseDuration = .08f;
 
         private Vector3 forwardDirection;
         private StandUser standUser;
         private OverlapAttack attack;
+        private Animator animator;
+        private float hitPauseTimer;
+        private float pausedTime;
+        private bool hasHitPaused;
+        private Vector3 storedVelocity;
+        private float storedAnimatorSpeed = 1f;
 
         public override void OnEnter()
         {
@@ -41,6 +50,7 @@
             }
 
             PlayAnimation("FullBody, Override", "Roll", "Roll.playbackRate", duration);
+            animator = GetModelAnimator();
             Util.PlaySound("Play_Diego_Dash", gameObject);
             if (standUser)
             {
@@ -75,16 +85,35 @@
 
         /// <summary>
         /// Lerp clamps its factor to 0–1. With moveSpeedStat 7, the speed runs from 45.5 at entry
-        /// through 31.5 at .225 s down to 17.5, and then holds there.
+        /// through 31.5 at .225 s of dash time down to 17.5, and then holds there.
         /// </summary>
         float DashSpeed() => moveSpeedStat *
-                             Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, fixedAge / duration);
+                             Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, DashAge() / duration);
+
+        /// <summary>
+        /// Time spent dashing, which leaves out any hit pause, so a pause neither eats into the
+        /// dash nor moves its speed curve along.
+        /// </summary>
+        float DashAge() => fixedAge - pausedTime;
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             if (characterDirection)
                 characterDirection.forward = forwardDirection;
+            // During a hit pause the authority holds the body still and skips the dash and the
+            // attack; the paused time is left out of DashAge so the dash resumes where it stopped.
+            if (isAuthority && hitPauseTimer > 0f)
+            {
+                hitPauseTimer -= Time.fixedDeltaTime;
+                pausedTime += Time.fixedDeltaTime;
+                if (characterMotor)
+                    characterMotor.velocity = Vector3.zero;
+                if (hitPauseTimer <= 0f)
+                    ExitHitPause();
+                return;
+            }
+
             if (isAuthority && characterMotor)
             {
                 var velocity = forwardDirection * DashSpeed();
@@ -94,10 +123,36 @@
                 characterMotor.velocity = velocity;
             }
 
-            if (isAuthority && attack != null)
-                attack.Fire();
-            if (isAuthority && fixedAge >= duration)
+            // Fire reports whether anything new was struck this tick; only the first connect of
+            // the dash starts a hit pause.
+            if (isAuthority && attack != null && attack.Fire() && !hasHitPaused && hitPauseDuration > 0f)
+                EnterHitPause();
+            if (isAuthority && DashAge() >= duration)
                 outer.SetNextStateToMain();
+        }
+
+        void EnterHitPause()
+        {
+            hasHitPaused = true;
+            hitPauseTimer = hitPauseDuration;
+            if (characterMotor)
+                storedVelocity = characterMotor.velocity;
+            if (animator)
+            {
+                storedAnimatorSpeed = animator.speed;
+                animator.speed = 0f;
+            }
+        }
+
+        void ExitHitPause()
+        {
+            hitPauseTimer = 0f;
+            // Gives back the velocity from the moment of impact; the next tick recomputes the
+            // horizontal part from the dash curve and keeps this vertical part.
+            if (characterMotor)
+                characterMotor.velocity = storedVelocity;
+            if (animator)
+                animator.speed = storedAnimatorSpeed;
         }
 
         public override void OnExit()
@@ -106,6 +161,9 @@
             // early.
             if (standUser)
                 standUser.EndAction();
+            // An interruption during a hit pause must not leave the model frozen.
+            if (hitPauseTimer > 0f && animator)
+                animator.speed = storedAnimatorSpeed;
             base.OnExit();
         }
 
